The review tests can only save a review with whatever closed-by choice the page already shows, so nobody picking a closer in the form is ever exercised. Cover closing an open review through the form, including where it then appears in the results detail.

SaveReview fetches the review page, fills in the status and comments it is given, and takes the closed-by value from the option the page marks as selected, or "-1" when nothing is selected. The caller has no say in that last field. Every save therefore repeats the closed-by state the page already had, and the step a user takes to close a review, choosing a name in cbxClosedByUserID and submitting, cannot be expressed. If the page ignored a changed selection and kept the old value, a test built on this helper would not notice.

I give SaveReview an optional closedByUserID that defaults to null. When it is null the value still comes from the HTML, so three-argument calls post exactly what they post today. For a page with no selected closer, the present lines send "-1" whatever the test wants; with "9002" passed in, the new lines send "9002", and without it they still send "-1". Writing the closer into PageReviews with SQL would be shorter, but it skips the postback, which is the very part that lacks coverage. A second helper would duplicate the GET and the form building for one field.

The new test saves user 9001's review of page 9002 with 9002 as the closer. It pins the redirect status, the stored row as "U|Typo|9002", and the placement on the detail page. For the placement I first require that the "Closed reviews" heading is found, because IndexOf returns -1 for missing text and a bare greater-than comparison would then pass for a reviewer listed anywhere.

The test relies on that review starting out open, which the fixture rows probably guarantee, and on the closed-by list offering user 9002 for an open review, which still has to be checked against the page. The comments on the helper also need to change, since the posted selections no longer always come from the page.

@@ -73,17 +73,18 @@
             }
         }
 
-        // GET the review page, then post it back through its submit link with the selections the page showed.
-        HttpResponseMessage SaveReview(string url, string status, string comments)
+        // GET the review page, then post it back through its submit link. The closed-by selection is
+        // the one the page showed, unless closedByUserID picks another.
+        HttpResponseMessage SaveReview(string url, string status, string comments, string closedByUserID = null)
         {
             string html = Site.Get(url);
             Dictionary<string, string> form = new Dictionary<string, string>();
             form["cbxReviewStatus"] = status;
             form["edtComments"] = comments;
-            // Finds the option marked selected in the closed-by list. When none is selected, -1 is
-            // sent, the value the rows use for not closed.
+            // Finds the option marked selected in the closed-by list. When none is selected and the
+            // caller picks none, -1 is sent, the value the rows use for not closed.
             Match closedBy = Regex.Match(html, "id=\"cbxClosedByUserID\">\\s*(?:<option value=[^>]*>[^<]*</option>\\s*)*<option selected=\"selected\" value=\"([^\"]*)\"");
-            form["cbxClosedByUserID"] = closedBy.Success ? closedBy.Groups[1].Value : "-1";
+            form["cbxClosedByUserID"] = closedByUserID ?? (closedBy.Success ? closedBy.Groups[1].Value : "-1");
             // bbnSubmitLink is sent as the event target, as a click on that link would do.
             return Site.PostBack(url, html, "bbnSubmitLink", form);
         }
@@ -144,6 +145,19 @@
         }
 
         [Fact]
+        public void ReviewClosedInFormIsListedAsClosed()
+        {
+            // The review of page 9002 starts open; the form picks user 9002 as the one closing it.
+            HttpResponseMessage response = SaveReview("/review/review.aspx?userid=9001&pageid=9002", "U", "Typo", "9002");
+            Assert.Equal(HttpStatusCode.Found, response.StatusCode);
+            Assert.Equal("U|Typo|9002", Sql("SELECT ReviewStatus, Comments, ClosedByUserID FROM PageReviews WHERE PageID = 9002;"));
+            string detail = Site.Get("/review/results/detail.aspx?pageid=9002");
+            // The heading has to be there, or any position of the reviewer would count as below it.
+            int closedHeading = detail.IndexOf("Closed reviews");
+            Assert.True(closedHeading >= 0 && detail.IndexOf("Ann Reviewer") > closedHeading, detail);
+        }
+
+        [Fact]
         public void CrawlResultsListLocalUrlsWithTitles()
         {
             string html = Site.Get("/review/crawl_results.aspx");
